Tests can only tell that an effect such as the thunder rumble showed up somewhere in the whole session's printed output. They cannot tell how often it played, or whether it came from the action under test rather than an earlier one. Tests need both.

Every session routes standard output into `Out`, a `StringWriter` that collects everything the stand-ins print for the whole session. That includes the setup actions the constructor runs itself, such as the initial `wait 1.1`. The only check available is a substring test on `Out.ToString()`, for example whether it contains "[effect] fx_thunder_rumble". That check is true whether the effect played once, twice, or during an earlier step of the same test. So a regression that plays the ritual effect twice, or plays it while the chest is only being filled, passes unnoticed.

I want two small additions on `Play` that fit its fluent style.

The first is a chainable method that empties `Out` by clearing its underlying string builder. A test can then discard everything printed by setup and look only at what the next actions print. The other option is remembering a length offset into the output, but that adds state and every reader would have to honour it. Clearing is simpler, and `Out.ToString()` keeps meaning "what was printed since the mark". That holds for existing `Contains` checks too.

The second is a method that counts how many printed lines announce a named effect. It splits the output on line breaks and counts trimmed lines that are exactly "[effect] " plus the name, or that start with that text followed by a space. Matching the whole name matters: "fx_thunder" must not count "fx_thunder_rumble" lines.

Consider output with one "[effect] fx_thunder_rumble" line. Today `Contains` gives true, and it gives true for two such lines as well. With the counter, `Effects("fx_thunder_rumble")` gives 1 and 2 respectively, and `Effects("fx_thunder")` gives 0.

Nothing else changes. `Out` stays the same internal field, existing `Contains` assertions behave as before unless a test chooses to clear first, and the constructor is untouched. A test should clear after setup, perform the ritual, and assert that the rumble count is exactly 1.

@@ -50,6 +50,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops what was printed so far, so that later checks see only what the next actions print.
+        /// </summary>
+        internal Play Forget()
+        {
+            Out.GetStringBuilder().Clear();
+            return this;
+        }
+
         internal static Player Me => Player.m_localPlayer;
 
         internal static string Last => Me.m_messages.LastOrDefault();
@@ -86,5 +95,17 @@
         {
             Assert.Empty(Engine.Errors);
         }
+
+        /// <summary>
+        /// How many times the named effect was played since the session began or since <see cref="Forget"/>.
+        /// </summary>
+        internal int Effects(string name)
+        {
+            string marker = "[effect] " + name;
+            return Out.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Count(line => line == marker || line.StartsWith(marker + " "));
+        }
     }
 }
